An import result is only a bare number, and it is easy to read wrongly. The notes beside the values suggest that positive means success, yet an unsupported file or one from an old version also comes back positive. There is also no wording for any failure, so whoever shows the problem to the user has to invent it.

We want a reliable way to tell a failed import from an identified file type, and a readable reason for every failure. Codes without a specific reason should still show their number. Existing names and values must stay as they are.

The result of an import is a plain enum that mixes two things: what kind of file was found, and why an import went wrong. The remark above eDWFPackageEncrypted says success values are positive, except eRasterFile, which is 0. Strictly that describes only successes, but it invites the reverse reading, that a value of 0 or more means the import worked. That reading is wrong, because eNotSupportedFile is 101, eTemplateFileInvalid is 102, eImporterFile is 103 and eOldVersion is 104. All of them are failures with a positive sign.

The second gap is wording. The only explanation of a value is a comment or region name near it, and neither ever reaches the user. Code that wants to report eOldVersion must either print the enum name or carry its own text. If several places do that, they probably end up with different sentences for the same cause, and some causes get none.

The values themselves have to stay. Moving the positive failures below zero would make the sign meaningful, but other code may store or compare these numbers, and some appear to mirror codes produced elsewhere. So I put the knowledge beside the enum, in a small static class named FileImportResultMessages. IsFailure answers the yes or no question and GetFailureMessage gives the reason. I considered a description attribute on each value, but that needs reflection to read and still leaves nothing sensible for a number that has no member. A switch is easier to follow and handles that case in its default branch.

The boundary follows the numbering that is already there. File types run from eRasterFile at 0 up to eATOFile at 100, so a failure is anything below the first or above the second. Take eOldVersion, 104. Under the present lines a check for a non-negative value accepts it, and there is no text to show. With the new lines IsFailure returns true and the message is "The file was saved in a version older than 4.1." For eDWFPackageEncrypted, 2, IsFailure returns false and GetFailureMessage returns null, so a caller cannot show an error for a file that was identified.

Skipped codes deserve some care. The remark on the raster group says the numbers -3 to -6 are gaps, but an enum variable can hold any integer, so a cast from a raw code could still deliver -4. Today that has no name and no explanation. With the default branch it reads "The import failed for an unknown reason (code -4)." The same branch serves kUnSpecified and UnknownReason, since neither has a more specific cause to state, and the number keeps -9 and -100 distinguishable in a support request.

Two borderline cases need a decision. eUnknown is 6 and sits among the file types, so I keep it there and give it no failure text; whether the importing code treats it as an error still has to be checked, and calling it a failure here would be a guess. Unassigned numbers between 7 and 99 also count as file types, because they fall inside that range. A new value above 105 would count as a failure at once and get the generic text until someone writes a better one, which is the safer way to be wrong.

The remarks have to agree with the rule, or the misreading simply survives. I reword the one about success values so that it gives the range of file types and says the values above it are failures, and I mark 101 to 105 where they begin. The raster remark gains a sentence saying that a skipped code is reported by its number. No member is renamed or renumbered, so code that already uses the enum keeps compiling as before.

A test should pin the boundaries first: 0 and 100 are not failures, while -1 and 101 are. It should then walk all defined values and check that a message is non-empty exactly when IsFailure is true and null otherwise. Last, casting -4 should give a text that contains that number. The walk over defined values also protects against a later member being given an empty text.

@@ -11,7 +11,8 @@
         // 0 : Reserved for other file type.
         eDWFPackage = 1,  		// 1 : DWF.exe or EXE_DWFx marker.
         /// <summary>
-        /// Success values are positive, except eRasterFile, which is 0.
+        /// File types run from eRasterFile (0) to eATOFile (100). The values above that are
+        /// failures, just like the negative ones; see FileImportResultMessages.IsFailure.
         /// </summary>
         eDWFPackageEncrypted = 2,   // 2 : encrypted DWF.exe or EXE_DWFx marker.
         eW2DStream = 3,		// 3 : Sybase w2d markup sections.
@@ -20,6 +21,7 @@
         eUnknown = 6,		// 6 : Unknow.
 
         eATOFile = 100,		// 100 : ATO(Autodesk Takeoff Object).
+        // 101 to 105 : Failures, although the values are positive.
         eNotSupportedFile = 101,    // 101 : Not Supported File.
         eTemplateFileInvalid = 102, // 102 : Template Load Error.
         eImporterFile = 103,	// 103 : Importer File Type could not read.
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Raster failures are negative; the gaps at -3 to -6 come from the skipped codes.
+        /// FileImportResultMessages reports a skipped code by its number.
         /// </summary>
         kTempFileErr = -1,		// file open error.
         kStrConvErr = -2,		// error during font/string conversion.
@@ -69,4 +72,50 @@
         UnknownReason = -100
         #endregion
     };
+
+    /// <summary>
+    /// Tells failed imports from file types and gives the reason of a failure.
+    /// </summary>
+    public static class FileImportResultMessages
+    {
+        /// <summary>
+        /// True for every value below eRasterFile (0) or above eATOFile (100).
+        /// </summary>
+        public static bool IsFailure(FileImportResult result)
+        {
+            return result < FileImportResult.eRasterFile || result > FileImportResult.eATOFile;
+        }
+
+        /// <summary>
+        /// Returns the reason of a failure, or null when the result is a file type.
+        /// </summary>
+        public static string GetFailureMessage(FileImportResult result)
+        {
+            if (!IsFailure(result))
+                return null;
+
+            switch (result)
+            {
+                case FileImportResult.eNotSupportedFile: return "The file type is not supported.";
+                case FileImportResult.eTemplateFileInvalid: return "The template could not be loaded.";
+                case FileImportResult.eImporterFile: return "The importer could not read the file type.";
+                case FileImportResult.eOldVersion: return "The file was saved in a version older than 4.1.";
+                case FileImportResult.eGreaterVersion: return "The file was saved in a newer version than the current one.";
+                case FileImportResult.kTempFileErr: return "The file could not be opened.";
+                case FileImportResult.kStrConvErr: return "A font or string in the file could not be converted.";
+                case FileImportResult.kUnknownFormat: return "The image format is unknown.";
+                case FileImportResult.kUnSupportedFormat: return "The image format is not supported.";
+                case FileImportResult.kInvalidFileDescriptor: return "The file descriptor is invalid.";
+                case FileImportResult.kInvalidFileSpecifier: return "The file path is invalid.";
+                case FileImportResult.kNonReadable: return "The image became unreadable while its data was fetched.";
+                case FileImportResult.kCorrupted: return "The image data is corrupted.";
+                case FileImportResult.kMemAllocErr: return "There is not enough memory to import the image.";
+                case FileImportResult.kTiffRawReadWriteErr: return "The raw TIFF data could not be read or written.";
+                case FileImportResult.FileNotExist: return "The file does not exist.";
+                case FileImportResult.FileLoadFail: return "The file could not be loaded.";
+                case FileImportResult.CorruptDWFFile: return "The DWF file is corrupted.";
+                default: return string.Format("The import failed for an unknown reason (code {0}).", (int)result);
+            }
+        }
+    }
 }
